The reference fields of the prescribed displacement load are hard to follow. Each of the four references is declared separately, just above the property that wraps it, so nowhere in the class can you see every reference the load holds. The getters also read in two different ways: three rely on an implicit conversion, and the structural member getter needs its own comment to explain why it is different. I want the references readable in one place and the getters written in one consistent style. Behaviour, serialized names and property order must stay exactly as they are.

Today the class keeps four `ModObjRef` fields: `_localCoordSys`, `_point`, `_loadCase` and `_structuralMember`. Each one sits directly above the property that wraps it, separated by the property's doc comment and serialization attribute. To learn what the load refers to and how those references are set up, a reader has to scroll through the whole property section. Then they have to match the fields against the constructor, which creates them in yet another order: load case, coordinate system, point, structural member.

The getters add a second kind of irregularity. `LocalCoordinateSystem`, `Point` and `LoadCase` return the field directly, e.g. `get => _point;`, and lean on a user-defined implicit conversion from `ModObjRef<T>` to `T`. `StructuralMember` cannot do that, because its target is the `IStructuralObject` interface and C# forbids user-defined conversions to interfaces. So it calls `_structuralMember.Get` and carries a two-line comment explaining the exception. The class therefore reads its references through two mechanisms, and the odd one out needs prose to justify itself.

My plan is to declare all four fields together in one block at the top of the class, in the same order the constructor creates them. All four getters will read through `.Get`. That makes the exception the rule, and the explanatory comment moves to the field block, where it covers every getter at once. The setters already go through `.Set` uniformly and stay untouched.

I considered going the other way and trying to make `StructuralMember` use the implicit conversion too. That is impossible for an interface target, so uniformity can only come from `.Get`. I also considered collapsing the repeated `new ModObjRef<T>(this, eReferenceType.eNotSet)` calls in the constructor into a generic helper. The generic constraints on `ModObjRef<T>` are not declared here, and a helper with the wrong constraints would not compile, so I leave the constructor alone. I also deliberately do not reorder the constructor. The `ModObjRef` constructor receives `this` and probably registers itself with the owner, so changing the creation order could change some internal traversal order. Declaring the fields in the existing creation order documents that order without touching it.

Properties must not move either. The serializer probably walks the properties by reflection using their `CustomSerializedName` attributes, and property declaration order may feed into the stored layout. Only private fields change position. They carry no serialization attributes and have no initializers, so their textual order affects nothing at runtime.

The semantic question is whether `.Get` returns what the implicit conversion returns. `_structuralMember.Get` is already used as an expression of type `IStructuralObject`, so `Get` is a property yielding `T`. The implicit operator almost certainly just forwards to it. The fields are readonly and always assigned in the constructor, so no null-reference difference can arise from the wrapper itself. Take a fresh `new PrescribedDisplacement()`. `LoadCase` yields null today through the conversion and null afterwards through `Get`, so `IsValid` still returns false. `LocalCoordinateSystem` still returns the `CoordinateSystem` the constructor attached. Now take the round-trip usage that builds `new PrescribedDisplacement { Name = "u", LoadCase = dead, Point = line.StartNode, StructuralMember = beam, Z = -5 }`. `Point` returns `line.StartNode`, `LoadCase` returns `dead` and `StructuralMember` returns `beam`, exactly as now, and `IsValid` is true both before and after.

The constructor's comments stay true. "Only the coordinate system reference is eOwn. Every other reference here is eNotSet." still describes it. The comment about the fresh coordinate system being non-null also remains accurate. The setter comment on `LocalCoordinateSystem` is unaffected. The only comment that disappears is the one on the `StructuralMember` getter, because its reasoning now lives in the field block and applies to all four.

A test should pin down that every getter returns the exact instance assigned through its setter, using reference equality, for all four references. It should also check that a fresh object exposes a non-null `LocalCoordinateSystem` while `Point`, `LoadCase` and `StructuralMember` are null, and that `IsValid` flips to true only once both the load case and the point are set. The existing serialization round trip covers the stored names and should keep passing unchanged.

@@ -15,7 +15,14 @@
     [CustomSerializedName("PRESDISP")]
     public class PrescribedDisplacement : ModelObject, ILoad, IPortionable, IName, ILocalCoordinateSystem
     {
+        // Every reference this load holds to another model object, declared in the order the
+        // constructor creates them. Only _localCoordSys is eOwn. All getters read through Get,
+        // which also works for the IStructuralObject interface, to which no user-defined implicit
+        // conversion is allowed.
+        private readonly ModObjRef<LoadCase> _loadCase;
         private readonly ModObjRef<CoordinateSystem> _localCoordSys;
+        private readonly ModObjRef<Node> _point;
+        private readonly ModObjRef<IStructuralObject> _structuralMember;
 
         /// <summary>
         /// Koordinátarendszer definíció, ahol a csomóponti lerögzítésnek megfelelő koordinátarendszer definiálva van (ez azonos madérok esetén a pont saját koordinátarendszerének irányaival)
@@ -23,13 +30,11 @@
         [CustomSerializedName("PRESCDISP_MatrixID")]
         public CoordinateSystem LocalCoordinateSystem
         {
-            get => _localCoordSys;
+            get => _localCoordSys.Get;
             // Assigning replaces the coordinate system created in the constructor through the same
             // owned reference.
             set => _localCoordSys.Set(value);
         }
-
-        private readonly ModObjRef<Node> _point;
 
         /// <summary>
         /// A csomópont, ahol a megadott elmozdulás hat
@@ -37,11 +42,9 @@
         [CustomSerializedName("PRESCDISP_PointID")]
         public Node Point
         {
-            get => _point;
+            get => _point.Get;
             set => _point.Set(value);
         }
-
-        private readonly ModObjRef<LoadCase> _loadCase;
 
         /// <summary>
         /// A terhek közös eleme a LoadCase
@@ -49,11 +52,9 @@
         [CustomSerializedName("PRESCDISP_LoadCaseID")]
         public LoadCase LoadCase
         {
-            get => _loadCase;
+            get => _loadCase.Get;
             set => _loadCase.Set(value);
         }
-
-        private readonly ModObjRef<IStructuralObject> _structuralMember;
 
         /// <summary>
         /// Adatszerkezeti elem, amihez a csomózpontnak megfelelő elmozdulás paraméterek és elfordulás paraméterek társított
@@ -61,8 +62,6 @@
         [CustomSerializedName("PRESCDISP_ForceOnID")]
         public IStructuralObject StructuralMember
         {
-            // Calls Get explicitly because the target is the IStructuralObject interface, to which
-            // no user-defined implicit conversion is allowed.
             get => _structuralMember.Get;
             set => _structuralMember.Set(value);
         }
